Every V2 floor in the dungeon tests is built at 10 x 10. On a square floor, a generator that swaps width and length, or ignores the requested size and always uses ten, passes every check. The tests should be able to ask for other floor sizes. Non-square floors should be checked for their dimensions, floor and wall cells, elevator and trap positions, repeatability from a seed, and the side rooms along each edge. The existing 10 x 10 checks must all stay, and floors of different shapes must never compare as the same layout.

Build is the only helper here that produces a V2 floor, and it passes the literals 10, 10, 3 and 4 to StartSpawnMap as width, length, level and tile size. Theme, set rules and traps can already vary through optional parameters, but the size cannot. Any test that goes through Build therefore gets a ten by ten floor.

That shape hides a whole class of mistakes. If the generator used the width where the length belongs, a ten by ten floor would look exactly the same. The floor and wall loop in the first test walks the cells of the floor it gets back, using that floor's own WidthRoom and LenghtRoom. It never compares those two numbers with what was asked for, so a generator that always built ten by ten would also pass.

The side room test has the same blind spot in a more concrete form. It expects the Up rooms to add up to 10 + 2 * 3 and the Left rooms to 10 + 2. Both tens are the same number, so the assertions cannot say which ten is the width and which is the length. The totals are 16 and 12 whichever way round the generator reads them.

I want the size to be an option of Build in the same way theme and traps are: optional, at the end of the parameter list, defaulting to ten. Calls such as Build(gen, 8) then keep their meaning, and so does the positional form that passes a theme, rules and traps. A caller that wants only a different size can name the two arguments and skip the rest. Level and tile size stay fixed, because nothing in this change needs them to vary.

A separate builder for non-square floors would be the obvious alternative, but it would duplicate the reseeding and the null handling for set rules and traps. Those are the parts that keep floors from equal seeds comparable, and two copies could drift apart. Changing the default to a non-square size would be worse, since the elevator range of 4 to 5 and the trap bounds of 1 to 8 are written for ten by ten.

Once sizes vary, Layout has a gap of its own. It writes one entry per cell, x first and then y, with no sign of where a column ends. A 12 by 8 floor and an 8 by 12 floor both give 96 entries, so two differently shaped floors with the same sequence of names would produce equal strings. Its summary says that equal layouts mean every cell holds the same names, and that stops being true. Putting the size in front, as in 12x8: against 8x12:, settles it. For two ten by ten floors the prefix is identical on both sides, so the equal and not-equal checks in the first test compare just as they do today.

The floor and wall loop is worth sharing between the ten by ten test and the new sizes, so I move it into a helper that takes the expected width and length. It checks the two dimensions first and then goes cell by cell with the same floor assertion and the same wall equality. The ten by ten test calls it with 10 and 10, so it loses nothing and gains an explicit check on the dimensions. The order matters: a wrong size should fail as a wrong size, before any cell is examined.

Finding the cells that hold an elevator or a trap at height 0 is written out twice in the first test and would be needed twice more in the new one. A small helper that takes the condition on the prop covers all four. It evaluates the same At lookup and keeps the order of Cells, so the elevator and trap lists in the first test hold what they hold now.

The new test runs at 12 by 8 and at 8 by 12. Using a shape and its turned counterpart means a swap fails in both directions, and a fixed ten fails in both as well. At 12 by 8, cell (11, 3) has to exist, hold a floor and carry no wall, while cell (11, 0) has to carry one. A generator that swapped the two numbers would report a width of 8, and the first assertion would stop it there.

For the elevator I keep to what should hold at any size: four cells, spanning exactly two columns and two rows, and none of them on the wall column or wall row. The present test also pins the lowest x to 4 or 5 and the lowest y to 2. I do not carry that over, because I would be guessing how the position scales with the width. For ten by ten those exact checks remain where they are.

Traps get the same treatment. The existing bounds of 1 and 8 are one cell in from each edge of a ten wide floor, which becomes width - 2 and length - 2 as upper bounds. At 12 by 8 that gives 10 for x and 6 for y, and traps must still avoid the elevator. I leave the number of traps out, because the existing range of 1 to 4 is stated for ten by ten and may depend on the area.

Repeatability deserves its own step. The first test already shows that building seed 8 does not disturb a later floor from seed 7, but both are the same size. In the new test I keep the layout string, build a ten by ten floor on the same generator, and then build the original size from the same seed again. The two strings must match, which would catch cell data left behind by a floor of another shape. Taking the string before the next build also means it does not matter whether the generator reuses its data object.

The side room test becomes a theory with ten by ten as its first case, so today's expectations of 16 and 12 stay. The Up total is now stated from the width and the Left total from the length. At 12 by 8 that means 18 and 10, whereas a generator that swapped them would give 14 and 14. The checks on the listed sides, the theme graph name, the room length of 2 and the floor on every cell apply to all three sizes unchanged.

One point rests on inference. That Up follows the width and Left the length is probably right, since the sides have separate allowances of 6 and 2 and the walls stand on the y == 0 row and the x == 0 column, but the ten by ten numbers alone cannot prove it. It still has to be checked against the generator by running the new cases. I choose even sizes close to ten so that the rooms have ordinary strips to fill. The comments on Build, on Layout and at the top of the file need to mention the size too, because they currently describe a single one or none.

@@ -2,7 +2,8 @@
  * Tests for the floor generators. V2 floors are built from fixed seeds through the generator
  * prefab and checked cell by cell for where floor, wall, elevator and trap props land, how theme
  * rolls follow set rules, how the map data manifest picks each level's map type, rules and traps,
- * and how side rooms fill their strips. The V1 test instead announces the ECS world to a
+ * and how side rooms fill their strips. V2 floors are 10 x 10 unless a test asks for another size;
+ * the non-square ones tell width from length. The V1 test instead announces the ECS world to a
  * MapGenerator whose services come from a test scope of fakes, then reads the placed pieces back
  * from their transforms. Build reseeds Unity's Random before every floor, which is what makes
  * layouts from equal seeds comparable through Layout.
@@ -32,16 +33,17 @@
         return Object.Instantiate(Resources.Load<GameObject>("Map/MapGeneratorV2"), holder.transform).GetComponent<MapGeneratorV2>();
     }
 
-    // A 10 x 10 floor of 4-unit tiles at level 3, as LevelManager.LoadMap asks for it.
-    static MainRoomFinalizeData Build(MapGeneratorV2 gen, int seed, ThemeType theme = ThemeType.Default, List<SetRule> setRule = null, TrapConfig traps = null)
+    // A floor of 4-unit tiles at level 3, as LevelManager.LoadMap asks for it; 10 x 10 unless the caller gives a size.
+    static MainRoomFinalizeData Build(MapGeneratorV2 gen, int seed, ThemeType theme = ThemeType.Default, List<SetRule> setRule = null, TrapConfig traps = null,
+        int width = 10, int length = 10)
     {
         // Seeding right before StartSpawnMap is what lets the first test expect two Build(gen, 7)
         // calls to give the same Layout string.
         Random.InitState(seed);
         // A null set-rule list becomes an empty one and null traps become the TrapConfig resource,
-        // so callers pass only what they vary; 10, 10, 3, 4 are width, length, level and tile size
-        // in that order.
-        gen.StartSpawnMap(theme, setRule ?? new List<SetRule>(), traps ?? Resources.Load<TrapConfig>("Map/TrapConfig"), 10, 10, 3, 4);
+        // so callers pass only what they vary; the 3 and 4 after width and length are level and
+        // tile size in that order.
+        gen.StartSpawnMap(theme, setRule ?? new List<SetRule>(), traps ?? Resources.Load<TrapConfig>("Map/TrapConfig"), width, length, 3, 4);
         return gen.FinalizeData;
     }
 
@@ -64,21 +66,28 @@
         Enumerable.Range(0, f.WidthRoom).SelectMany(x => Enumerable.Range(0, f.LenghtRoom).Select(y => new Vector2Int(x, y)));
 
     /// <summary>
-    /// One ';'-separated entry per cell, each the comma-joined names of its height-0 then height-1
-    /// props; two layouts match only if every cell holds the same names in the same order.
-    /// </summary>
-    static string Layout(FinalizeData f) => string.Join(";", Cells(f).Select(c => string.Join(",", At(f, c.x, c.y, 0).Concat(At(f, c.x, c.y, 1)).Select(p => p.name))));
-
-    [Fact]
-    public void V2FloorFromASeedHoldsFloorWallsElevatorAndTrapsWhereTheRulesPutThem()
-    {
-        var gen = Generator();
-        Random.InitState(7);
-        gen.RollAllTheme(new List<SetRule>());
-        // Build reseeds with 7 after the theme roll, so the floor itself does not depend on how
-        // many numbers the roll drew.
-        var f = Build(gen, 7);
-
+    /// The floor's size, then one ';'-separated entry per cell, each the comma-joined names of its
+    /// height-0 then height-1 props; two layouts match only if the floors have the same shape and
+    /// every cell holds the same names in the same order. Without the size, a 12 x 8 and an 8 x 12
+    /// floor would both be a plain run of 96 entries.
+    /// </summary>
+    static string Layout(FinalizeData f) => $"{f.WidthRoom}x{f.LenghtRoom}:"
+        + string.Join(";", Cells(f).Select(c => string.Join(",", At(f, c.x, c.y, 0).Concat(At(f, c.x, c.y, 1)).Select(p => p.name))));
+
+    /// <summary>
+    /// The cells holding a height-0 prop that matches, in the order Cells gives them.
+    /// </summary>
+    static List<Vector2Int> CellsWith(FinalizeData f, System.Func<PropData, bool> match) =>
+        Cells(f).Where(c => At(f, c.x, c.y, 0).Any(match)).ToList();
+
+    /// <summary>
+    /// The floor has the size asked for, a floor prop on every cell, and walls on the x == 0 column
+    /// and the y == 0 row only. The size comes first, since Cells walks whatever size the floor has.
+    /// </summary>
+    static void AssertFloorAndWalls(FinalizeData f, int width, int length)
+    {
+        Assert.Equal(width, f.WidthRoom);
+        Assert.Equal(length, f.LenghtRoom);
         foreach (var c in Cells(f))
         {
             Assert.Contains(At(f, c.x, c.y, 0), p => p.propID == PropID.Floor);
@@ -86,7 +95,20 @@
             // missing one does, so (0, 5) must hold a wall and (3, 5) must not.
             Assert.Equal(c.x == 0 || c.y == 0, At(f, c.x, c.y, 1).Any(p => p.propID == PropID.Wall));
         }
-        var elevator = Cells(f).Where(c => At(f, c.x, c.y, 0).Any(p => p.propID == PropID.Elevator)).ToList();
+    }
+
+    [Fact]
+    public void V2FloorFromASeedHoldsFloorWallsElevatorAndTrapsWhereTheRulesPutThem()
+    {
+        var gen = Generator();
+        Random.InitState(7);
+        gen.RollAllTheme(new List<SetRule>());
+        // Build reseeds with 7 after the theme roll, so the floor itself does not depend on how
+        // many numbers the roll drew.
+        var f = Build(gen, 7);
+
+        AssertFloorAndWalls(f, 10, 10);
+        var elevator = CellsWith(f, p => p.propID == PropID.Elevator);
         // Four cells, a 2 x 2 block, whose lowest x is 4 or 5 and lowest y is 2.
         Assert.Equal(4, elevator.Count);
         Assert.InRange(elevator.Min(c => c.x), 4, 5);
@@ -94,7 +116,7 @@
         // Each elevator cell moved by (3, 3) must be in CellFloorObstacle; cell (4, 2), for
         // example, needs (7, 5).
         Assert.All(elevator, c => Assert.Contains(c + new Vector2Int(3, 3), f.CellFloorObstacle));
-        var traps = Cells(f).Where(c => At(f, c.x, c.y, 0).Any(p => p.IsTrap)).ToList();
+        var traps = CellsWith(f, p => p.IsTrap);
         Assert.InRange(traps.Count, 1, 4);
         // On a 0..9 grid this keeps traps off the outer ring and off every elevator cell.
         Assert.All(traps, c => { Assert.InRange(c.x, 1, 8); Assert.InRange(c.y, 1, 8); Assert.DoesNotContain(c, elevator); });
@@ -107,6 +129,33 @@
         // earlier for seed 7.
         Assert.NotEqual(again, Layout(Build(gen, 8)));
         Assert.Equal(again, Layout(Build(gen, 7)));
+    }
+
+    // A square floor looks the same with width and length swapped, so this one is built oblong, both ways round.
+    [Theory]
+    [InlineData(12, 8)]
+    [InlineData(8, 12)]
+    public void V2FloorTakesTheWidthAndLengthItIsAskedFor(int width, int length)
+    {
+        var gen = Generator();
+        Random.InitState(7);
+        gen.RollAllTheme(new List<SetRule>());
+        var f = Build(gen, 7, width: width, length: length);
+
+        AssertFloorAndWalls(f, width, length);
+        // Still a 2 x 2 block clear of the walls; its exact place is pinned for 10 x 10 only.
+        var elevator = CellsWith(f, p => p.propID == PropID.Elevator);
+        Assert.Equal(4, elevator.Count);
+        Assert.Equal(1, elevator.Max(c => c.x) - elevator.Min(c => c.x));
+        Assert.Equal(1, elevator.Max(c => c.y) - elevator.Min(c => c.y));
+        Assert.DoesNotContain(elevator, c => c.x == 0 || c.y == 0);
+        // Off the outer ring of this floor's own shape, and off the elevator.
+        Assert.All(CellsWith(f, p => p.IsTrap), c => { Assert.InRange(c.x, 1, width - 2); Assert.InRange(c.y, 1, length - 2); Assert.DoesNotContain(c, elevator); });
+
+        var layout = Layout(f);
+        // A floor of another shape built in between must leave nothing behind in the next one.
+        Build(gen, 7);
+        Assert.Equal(layout, Layout(Build(gen, 7, width: width, length: length)));
     }
 
     [Fact]
@@ -173,20 +222,24 @@
         Assert.Contains(Cells(f), c => At(f, c.x, c.y, 0).Any(p => p.IsTrap));
     }
 
-    [Fact]
-    public void SideRoomsFillTheStripsAlongTheListedSides()
+    [Theory]
+    [InlineData(10, 10)]
+    [InlineData(12, 8)]
+    [InlineData(8, 12)]
+    public void SideRoomsFillTheStripsAlongTheListedSides(int width, int length)
     {
         var gen = Generator();
         Random.InitState(3);
         gen.RollAllTheme(new List<SetRule>());
-        var f = Build(gen, 3);
+        var f = Build(gen, 3, width: width, length: length);
 
         // Only Up and Left side rooms exist, Up listed first.
         Assert.Equal(new[] { Side.Up, Side.Left }, f.RoomSideData.Select(r => r.side).Distinct());
-        // Up side rooms together are 16 wide (10 + 2 * 3) and Left ones 12 (10 + 2); each is 2
-        // long and floored on every cell.
-        Assert.Equal(10 + 2 * 3, f.RoomSideData.Where(r => r.side == Side.Up).Sum(r => r.finalizeData.WidthRoom));
-        Assert.Equal(10 + 2, f.RoomSideData.Where(r => r.side == Side.Left).Sum(r => r.finalizeData.WidthRoom));
+        // Up side rooms follow the floor's width and Left ones its length: on a 10 x 10 floor they
+        // are 16 (10 + 2 * 3) and 12 (10 + 2) wide together, on a 12 x 8 floor 18 and 10. Each is
+        // 2 long and floored on every cell.
+        Assert.Equal(width + 2 * 3, f.RoomSideData.Where(r => r.side == Side.Up).Sum(r => r.finalizeData.WidthRoom));
+        Assert.Equal(length + 2, f.RoomSideData.Where(r => r.side == Side.Left).Sum(r => r.finalizeData.WidthRoom));
         Assert.All(f.RoomSideData, r =>
         {
             var side = Assert.IsType<SideRoomFinalizeData>(r.finalizeData);
